The schedule editor's assistance tour can only be walked forwards. A user who clicks on too quickly, or wants to reread an earlier hint, has no way back to it and must finish or leave the tour.

Let the user go back one step at a time, and return straight to the first step from anywhere later in the tour. Going back one step should pass over steps that currently ask to be skipped, as going forward does. Both actions should be unavailable on the first step, and the popup should be able to tell when that is. Moving forward, skipping and finishing must behave as they do now.

The view model keeps the tour as an ordered list of eight steps and starts on the first. The only movement it offers of its own is forward: NextCommand calls Next, and SkipCommand and DoneCommand are settable properties that somebody else fills in. So once the user has moved past a hint, nothing here brings it back. The StepViewModel setter is public and could be given an earlier step, but then the popup would have to work out which step that is, and that is this class's job.

The list order is already the tour order, and the comment above it says that IsLastStep and Next both work from indices into it. Going back can rest on the same idea: take the index of the current step, go down by one, and assign the step found there through StepViewModel. Going through the setter matters, because it raises the notices for the step, the highlighted element name and the last-step flag. A backward move then refreshes the popup and the highlight just as a forward one does.

I consider remembering the steps the user has actually visited and popping them off one by one. That would return exactly what was shown before, but it adds state which must stay in step with a public setter. Anyone assigning StepViewModel from outside would either pollute that record or bypass it. A step shown earlier may also ask to be skipped by now, and a record would bring it up regardless. Walking the list needs no memory and respects what each step says at the moment of the move, so I choose that and state the consequence in the summary of Previous.

Skipping needs a boundary at the lower end. In Next the loop stops at Count - 1, so the final step can always be reached even if it asks to be skipped. For Previous the matching rule is that the first step can always be reached. That fits the constructor, which sets the current step to _steps.First() without consulting SkipStep at all. The loop therefore runs only while the index is above 0, and the first step is accepted whatever it answers.

Suppose the current step has index 4, and the steps at indices 3 and 2 both ask to be skipped. Today the user on that step can only go on towards index 5. With the new method the index starts at 3, drops to 2 and then to 1, and the loop ends there if the menu options step does not ask to be skipped. If it does ask, the index reaches 0 and the user lands on the itemizations step. When nothing asks to be skipped, the same call from index 4 simply gives index 3, the clear filters step.

The two ends need care. On the first step IndexOf gives 0, so the starting index is -1; the loop does not run and the final check leaves the step alone. A current step that is not in the list gives -1 from IndexOf, so the starting index is -2, with the same result. This differs from Next, where an unknown step sends the tour to index 0. I do not copy that, since there is no meaningful step before one that has no position, and I add a remark on the difference to the comment in Next.

It is tempting to fold both directions into one helper that takes a direction. The boundaries are not mirror images, though. A forward search from an unknown step starts at index 0 and may pass over it, whereas a backward search must always accept index 0. A shared loop would have to carry both rules and could easily alter what Next does today. Two short methods are clearer, and the code in Next stays exactly as it is.

Stepping back one at a time is tedious from the far end: from index 7 with no skipping it takes seven presses to see the opening hint again. So I also want a direct return to the first step. Restart assigns _steps.First(), the same expression the constructor uses, and it leaves DoNotShowAgain alone because rereading the tour says nothing about that choice. It belongs to the same need, getting back to a hint already passed.

Both actions need a condition for being available, and the popup probably wants to hide or disable its buttons by the same condition. One property, HasPreviousStep, serves both: it is true when the index of the current step is greater than 0. For the first step it is false, and for an unknown step it is false too, which agrees with Previous doing nothing there. IsLastStep already plays this part for the forward direction, so a popup author will recognise the pattern.

NextCommand also requires CanNext on the current step. I deliberately leave that out of the backward commands. CanNext says whether the user has done what the step needs before moving on, and a user who is stuck on a step is precisely the one who may want to read the previous hint again. Tying the way back to it would lock the tour at its most awkward moment.

The setter has to announce HasPreviousStep along with the other values, otherwise a button bound to it would keep its initial false after the first move forward. The header comment counts the bindings that refresh together as three, so it has to say four and mention the new ways of moving. The comment above the list must name the new members that depend on its order. How Command tells the buttons to ask again about availability still has to be checked, but the new commands are built the same way as NextCommand, so they should behave alike.

Existing callers are not disturbed. The schedule editor window's view model builds this object with no arguments and exposes it through a read-only property, and the popup control's code-behind picks it up from its DataContext; both go on working without change. What listeners can notice is one more property name in the notices after each step change. The popup itself still needs buttons bound to the new commands, which is separate work in its markup. Whether each step copes with being shown a second time also has to be checked there.

Tests should pin down the plain move from index 4 to 3, and a new tour where HasPreviousStep is false and both commands refuse to run. They should set the current step to the second one and confirm that Previous returns to the first, and set the last one and confirm that Restart does the same in a single call. An unlisted step should survive Previous unchanged while Next still sends it into the list. A listener on PropertyChanged should see HasPreviousStep announced on every assignment. The skipping cases depend on how the steps decide SkipStep, so they probably need steps put into a suitable state first.

@@ -1,11 +1,12 @@
 /*
  * Holds the schedule editor's assistance tour as a fixed, ordered list of eight step view models,
  * starting at the first, and exposes the current step and the name of the window element to
- * highlight for it. Setting StepViewModel raises change notices for itself, HighlightElementsName
- * and IsLastStep, so bindings on all three refresh together. NextCommand and Next move forward
- * through the list, passing over steps that ask to be skipped, while SkipCommand and DoneCommand
- * are assigned from outside. UpdatePopupPosition only relays PopupPositionUpdated so a listener
- * can place the popup again.
+ * highlight for it. Setting StepViewModel raises change notices for itself, HighlightElementsName,
+ * IsLastStep and HasPreviousStep, so bindings on all four refresh together. NextCommand and Next
+ * move forward through the list and PreviousCommand and Previous move back through it, both
+ * passing over steps that ask to be skipped, while RestartCommand and Restart return to the first
+ * step directly. SkipCommand and DoneCommand are assigned from outside. UpdatePopupPosition only
+ * relays PopupPositionUpdated so a listener can place the popup again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 
         public PopupControlViewModel()
         {
-            // The order of this list is the tour order. IsLastStep and Next both work from indices
-            // into it.
+            // The order of this list is the tour order. IsLastStep, HasPreviousStep, Next and
+            // Previous all work from indices into it, and Restart returns to its first entry.
             _steps = new List<ISEAssistanceStepViewModel>
             {
                 new ItemizationsViewModel(), new MenuOptionsViewModel(), new FiltersViewModel(), new ClearFiltersViewModel(),
@@ -55,6 +56,10 @@
             // The command can run only while the current step allows moving on and the tour is not
             // on its final step.
             NextCommand = new Command(o => Next(), o => StepViewModel.CanNext && !IsLastStep);
+            // Going back does not depend on CanNext: a user who cannot move on yet may still want to
+            // read an earlier step again.
+            PreviousCommand = new Command(o => Previous(), o => HasPreviousStep);
+            RestartCommand = new Command(o => Restart(), o => HasPreviousStep);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -73,6 +78,7 @@
                 OnPropertyChanged(nameof(StepViewModel));
                 OnPropertyChanged(nameof(HighlightElementsName));
                 OnPropertyChanged(nameof(IsLastStep));
+                OnPropertyChanged(nameof(HasPreviousStep));
             }
         }
 
@@ -88,6 +94,12 @@
         /// </summary>
         public bool IsLastStep => _steps.IndexOf(StepViewModel) == _steps.Count - 1;
 
+        /// <summary>
+        /// False on the first step, and also for a step that is not in the list, because such a
+        /// step has no place in the tour to go back from.
+        /// </summary>
+        public bool HasPreviousStep => _steps.IndexOf(StepViewModel) > 0;
+
         public bool DoNotShowAgain
         {
             get => _doNotShowAgain;
@@ -100,6 +112,12 @@
 
         public ICommand NextCommand { get; }
 
+        /// <summary>Goes back one step. It can run only while HasPreviousStep is true.</summary>
+        public ICommand PreviousCommand { get; }
+
+        /// <summary>Goes back to the first step. It can run only while HasPreviousStep is true.</summary>
+        public ICommand RestartCommand { get; }
+
         public ICommand SkipCommand { get; set; }
 
         public ICommand DoneCommand { get; set; }
@@ -108,7 +126,7 @@
         public void Next()
         {
             // A current step missing from the list gives IndexOf -1, so the tour restarts at index
-            // 0.
+            // 0. Previous differs here: it leaves such a step where it is.
             int index = _steps.IndexOf(StepViewModel) + 1;
             // The loop stops at Count - 1, so the final step is always reachable even if it asks
             // to be skipped. Example with 8 steps: from index 4, with steps 5 and 6 skipping, the
@@ -118,6 +136,35 @@
             // On the final step the index becomes Count, so the step stays unchanged.
             if (index < _steps.Count)
                 StepViewModel = _steps[index];
+        }
+
+        /// <summary>
+        /// Moves back to the closest earlier step, passing over steps that ask to be skipped at
+        /// this moment. A step shown on the way forward is passed over too if it asks to be skipped
+        /// by now.
+        /// </summary>
+        public void Previous()
+        {
+            // On the first step the index becomes -1, and for a current step missing from the list
+            // it becomes -2.
+            int index = _steps.IndexOf(StepViewModel) - 1;
+            // The loop stops at 0, so the first step is always reachable even if it asks to be
+            // skipped. Example with 8 steps: from index 4, with steps 3 and 2 skipping, the index
+            // goes 3, 2, 1 and stops at 1.
+            while (index > 0 && _steps[index].SkipStep)
+                index--;
+            // A negative index means there is nothing to go back to, so the step stays unchanged.
+            if (index >= 0)
+                StepViewModel = _steps[index];
+        }
+
+        /// <summary>
+        /// Returns to the step the tour opens on. Like the constructor, it does not ask whether that
+        /// step wants to be skipped.
+        /// </summary>
+        public void Restart()
+        {
+            StepViewModel = _steps.First();
         }
 
         public void UpdatePopupPosition()
